FocusDeferralBehavior always runs its command when the gesture is pressed and never asks the command's CanExecute. So a Save shortcut bound through it can run even when the view model has just said saving is not allowed. That can happen when the text the user typed is only pushed to the source on LostFocus, and that text makes the command unavailable. We want an opt-in RespectCanExecute setting that makes the behavior check CanExecute before running the command. The check must see the value committed by the focus move. When it is off, nothing changes for existing XAML.

When the gesture fires, ExecuteCommand takes Keyboard.FocusedElement. If that element is a UIElement and not a ContentControl, it moves focus to the previous element. It then calls Command.Execute(CommandParameter) and finally gives focus back to the original element. The inline comment says it plainly: "The command runs without consulting its CanExecute." The KeyBinding wraps a RelayCommand built from ExecuteCommand alone, so it has no CanExecute of its own either. The user's command is therefore run unconditionally, whatever state it reports.

Some of that is deliberate. The whole point of the behavior is that the focus move flushes LostFocus bindings before the command acts. If WPF's normal command routing checked CanExecute at the moment the key was pressed, it would see stale data, because the text box had not yet committed. The fix for that staleness went too far, though, and dropped the check entirely. A command that really should not run, such as saving an empty required field, runs anyway.

The right moment to ask is the moment the behavior already creates: after MoveFocus and before Execute. At that point the LostFocus bindings have updated their sources, so CanExecute sees the same data that Execute would see. I will wrap the Execute call in a condition. When the option is on, it evaluates Command.CanExecute(CommandParameter) first and skips Execute if the answer is false. The focus restore after it stays unconditional, so the user ends up back in the field either way. That matters most when the command is refused, because that is when the user probably needs to fix what they typed.

I also considered giving the RelayCommand in OnAttached a CanExecute delegate that forwards to Command.CanExecute. That would put the check back before the focus move, which is exactly the stale read the behavior exists to avoid. It would also make the KeyBinding stop handling the gesture, so the key press would fall through to other bindings. Checking inside ExecuteCommand keeps the gesture owned by this behavior and keeps the check in the right order.

The option has to be opt-in. Existing XAML relies on today's unconditional run. Some commands may even report CanExecute false for reasons the author does not care about here. So the new property defaults to false, and with that default the condition short-circuits straight to Execute, exactly as now. I will make it a dependency property like Command and CommandParameter, registered with PropertyMetadata(false). That way it can be bound, for example to a setting, as well as set as a literal. PropertyMetadata lives in System.Windows, which is already imported. The header comment and the inline comment above Execute both describe the unconditional run, so I will extend both to mention the option.

Take an example. A TextBox bound to Name with UpdateSourceTrigger=LostFocus, a SaveCommand whose CanExecute requires Name to be non-empty, and Ctrl+S as the gesture. The user clears the box and presses Ctrl+S. Under the present lines, focus moves back and Name becomes "". Then SaveCommand.Execute runs anyway and focus returns to the box. With RespectCanExecute="True", the focus move still commits "", CanExecute returns false, Execute is skipped, and focus still returns to the box. If the user instead types "abc", the commit makes Name "abc", CanExecute returns true, and Execute runs just as it does today.

There are some edge cases. When focus was on a ContentControl, no move happens, so CanExecute is asked against whatever is already committed. That matches what Execute would have seen. The gesture is still marked handled when the command is refused, because the wrapping RelayCommand always executes. That is intended: a refused Save should not leak to some other binding. A null Command fails as it does today, and I am not changing that. Reading the property through GetValue inside ExecuteCommand means a binding change after attach is honoured, unlike Gesture, which is read once.

Tests should pin down four things. With the default, Execute is called even when CanExecute returns false, which is the current behavior. With the option on and CanExecute false, Execute is not called but focus still goes back to the original element. With the option on and CanExecute true, Execute is called once with CommandParameter. Finally, CanExecute observes the value committed on LostFocus rather than the value from before the gesture.

@@ -3,7 +3,9 @@
  * first moved back one step from the focused element, unless that element is a ContentControl,
  * then Command runs with CommandParameter, and focus returns to the element that had it. Moving
  * focus away first makes that element lose focus, so anything that acts on losing focus, such as a
- * binding that updates its source on LostFocus, runs before the command.
+ * binding that updates its source on LostFocus, runs before the command. When RespectCanExecute is
+ * set, the command's CanExecute is asked after focus has moved and the command runs only if it
+ * returns true; focus returns to the element either way.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(FocusDeferralBehavior));
 
     /// <summary>
+    /// <see cref="RespectCanExecute"/> 依存関係プロパティーの識別子。
+    /// </summary>
+    public static readonly DependencyProperty RespectCanExecuteProperty =
+        DependencyProperty.Register(nameof(RespectCanExecute), typeof(bool), typeof(FocusDeferralBehavior), new PropertyMetadata(false));
+
+    /// <summary>
     /// フォーカスを外すまで保留するジェスチャを取得、または設定します。
     /// </summary>
     public required KeyGesture Gesture { get; set; }
@@ -54,6 +62,16 @@
     {
         get { return GetValue(CommandParameterProperty); }
         set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// フォーカスを外した後、コマンドを実行する前に <see cref="ICommand.CanExecute(object)"/> を確認するかどうかを取得、または設定します。
+    /// 既定値は <see langword="false"/> です。
+    /// </summary>
+    public bool RespectCanExecute
+    {
+        get { return (bool)GetValue(RespectCanExecuteProperty); }
+        set { SetValue(RespectCanExecuteProperty, value); }
     }
 
     /// <inheritdoc />
@@ -84,8 +102,12 @@
             uie.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
         }
 
-        // The command runs without consulting its CanExecute.
-        Command.Execute(CommandParameter);
+        // By default the command runs without consulting its CanExecute. With RespectCanExecute set,
+        // CanExecute is asked here, after focus has moved, so it sees any source updated on LostFocus.
+        if (!this.RespectCanExecute || Command.CanExecute(CommandParameter))
+        {
+            Command.Execute(CommandParameter);
+        }
 
         // Focus is returned to the element that had it before the gesture.
         focused.Focus();
